In the rank match point reward list, a reward the player has already received differs from one still to be earned only by its got mark. Picture, threshold and name are drawn at full strength either way, so it is hard to see at a glance where the unearned rewards start. Received rewards should look clearly faded while their got mark stays fully visible, and rewards not yet received should look as they do now, also after scrolling back and forth. The strength of the fade should be adjustable in the inspector, including not fading at all.

When a row is filled, the only thing that depends on IsGet is `_getIcon.SetActive(_modelCache.IsGet)`. The threshold text, the name with its count and the item image are set the same way whether the reward is received or not. A row for 500 points that is received and a row for 1000 points that is not therefore carry the same visual weight, apart from one mark. In a list whose whole purpose is to show progress, that is a weak signal, and the data needed for a stronger one is already in hand at that line.

I want received rows to recede, so I lower the opacity of the item image, the icon, the point text and the item name. I leave `_getIcon` alone, because it is the one element that should stand out on a received row. Multiplying the colors by a grey tint is the other obvious way, but it does little for text: black times any grey is still black. Scaling alpha works for dark and light elements alike.

The real trap is reuse. The row component sits in an infinite scroll, so one instance shows many rewards over its life, probably including some received and some not. If I only faded on received and did nothing otherwise, a row that moved on to an unearned reward would stay faded. If I multiplied the current alpha each time, a row starting at 1 with a factor of 0.5 would go to 0.5, then 0.25, then 0.125 as it passed over received rewards. So I remember the alpha each element has before the first fade and always compute from that value, in both directions.

With that rule the numbers are simple. Take an item image with alpha 1. Today it is drawn with alpha 1 whatever IsGet says. With the default factor of 0.5 it gets 0.5 when IsGet is true and exactly 1 when IsGet is false, however often the row has been reused in between. An element that the layout already draws at 0.8 gets 0.4 when received and returns to 0.8, not to 1. Only the alpha channel is written, so red, green and blue keep whatever they hold.

I capture those starting alphas the first time the fade is applied and not in Awake. A scroll may fill a row while its object is still inactive, and Awake would not have run by then. Capturing on first use does not depend on that order. The four elements are ones the row already relies on, so the layout needs no new references.

For the option, one serialized float with a range from 0 to 1 is enough. A separate on/off flag would say nothing that the value 1 does not already say, since the base alpha times 1 is the base alpha. Existing prefabs have no stored value for the field, so Unity keeps the initializer and they fade at 0.5 without being touched. That is a visible difference on existing screens, and it is the one being asked for.

One thing still has to be checked: the texture loading for `_itemImg` starts just before the opacity is applied. If the loader also writes the image's color when it finishes, it would override the fade on the picture. I expect it only assigns the texture, but it is worth a look on a slow load. Clicks are not affected, because the button's enabled state and the dialog choice follow ItemType and not opacity. The header comment describes what IsGet controls, so it has to mention the fade too.

A test should fill one row with a received reward, then an unearned one, then a received one again, and expect alphas of 0.5, 1 and 0.5 for an element that starts at 1. It should also confirm that the got mark is active on the received reward and that its own color is unchanged. A second case with the factor at 1 should find the starting alphas throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows one rank match point reward from the repository's rankMatchPointReward list: item icon,
- * point threshold text, name with count, and a got mark from IsGet. Only ItemType 2 and 6 show the
+ * point threshold text, name with count, and a got mark from IsGet. Images and texts of a reward
+ * that is already got are faded by _getOpacity, the got mark is not. Only ItemType 2 and 6 show the
  * icon and keep the button enabled. OnClick then opens a card detail dialog for type 2, or a
  * reward detail list otherwise.
  */
@@ -29,7 +30,17 @@
 	[SerializeField]
 	private Button _button;
 
+	// Opacity factor for the images and texts of a reward that is already got. 1 turns the fade off.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _getOpacity = 0.5f;
+
 	private MultiBattleRankMatchPointRewardModel _modelCache;
+
+	private Graphic[] _fadeTargets;
+
+	// Alpha of each entry in _fadeTargets before any fade, in the same order.
+	private float[] _baseAlphas;
 
 	private void Start()
 	{
@@ -46,6 +57,7 @@
 		_pointText.text = string.Format("{0}pt以上で獲得", _modelCache.Point);
 		_itemName.text = $"{_modelCache.ItemName} x{_modelCache.Num}";
 		_getIcon.SetActive(_modelCache.IsGet);
+		ApplyGetOpacity(_modelCache.IsGet);
 		// Disabling the Button component stops its clicks, so OnClick runs only for types 2 and 6.
 		switch (_modelCache.ItemType)
 		{
@@ -58,6 +70,30 @@
 			_icon.gameObject.SetActive(value: false);
 			_button.enabled = false;
 			break;
+		}
+	}
+
+	// The scroll reuses a row for other rewards, so alpha is always computed from the base value
+	// and never from what the previous reward left behind.
+	private void ApplyGetOpacity(bool isGet)
+	{
+		if (_fadeTargets == null)
+		{
+			_fadeTargets = new Graphic[4]
+			{
+				_itemImg,
+				_icon,
+				_pointText,
+				_itemName
+			};
+			_baseAlphas = _fadeTargets.Select((Graphic x) => x.color.a).ToArray();
+		}
+		float opacity = isGet ? _getOpacity : 1f;
+		for (int i = 0; i < _fadeTargets.Length; i++)
+		{
+			Color color = _fadeTargets[i].color;
+			color.a = _baseAlphas[i] * opacity;
+			_fadeTargets[i].color = color;
 		}
 	}
 
